When the player releases a sideways drag while still moving, the character should settle in the lane the drag was heading for. Today the easing toward the nearest lane keeps running between the last drag step and the release, so a short drag to the right can settle left, and the reverse. The lane should depend only on the drag, not on timing. A drag event with no sideways movement must not change the heading. A moving release with no sideways drag since the last release or restart should keep the current target lane. Near-still releases stay as they are.

The lane on a moving release is picked in `RoundToLine` by comparing `previousX` with `Position.x`: if the old value is smaller, the player counts as moving right and gets `Mathf.Ceil`, otherwise `Mathf.Floor`. That comparison is only sound if nothing has touched `Position.x` since `MoveHorizontal` stored `previousX` and applied the step. Something does touch it, though: `FixedUpdate` lerps `Position.x` toward `TargetPositionX` on every physics step, and it does not care whether a finger is still down.

The pull matters because `MoveHorizontal` sets the target to the nearest lane, not to the lane ahead. A short drag that stays on the near side of a half lane is therefore eased back against its own direction. The start value of -0.05 for `moveTimeElapsed` probably gives a short pause before the curve bites, but it only delays the effect. Once a few physics steps fit between the last input event and the release, the eased position can end up behind the point where the step began.

Take a sensitivity of 1, a player at 3.1 and a step of 0.3. `Position.x` becomes 3.4, `previousX` is 3.1 and the target is 3. If the release comes at once, 3.1 is less than 3.4 and the ceiling gives 4, as the comment promises. If the easing has first brought the player to 3.05, the comparison is 3.1 against 3.05, the code believes the player went left, and the floor gives 3. The same gesture yields two different lanes.

The mirror case fails too. From 3.9 a step of -0.3 reaches 3.6, and the target becomes 4. After easing up to 3.95, 3.9 is less than 3.95, so a leftward drag is read as rightward and settles in 4 where 3 is meant. So this is not a bias to one side; the sign of the error follows whichever lane happens to be nearest.

Fixing only the direction is tempting, but it is not enough. Suppose I remember that the drag went right and still round the current `Position.x`. If the easing has reached the lane completely, the position is exactly 3, and the ceiling of 3 is 3, so the player stays put after a rightward drag. The position handed to the rounding has to be the one the drag produced. I therefore keep two things from the last sideways step: `dragX`, the clamped position it reached, and `dragDirection`, its sign.

With those, the first example gives the ceiling of 3.4, which is 4, whether the eased position is 3.4, 3.05 or exactly 3. The second gives the floor of 3.6, which is 3. It also settles a less obvious case: a rightward step from 3.9 to 4.2 has target 4, and today a release gives 5 while the position is still above 4 but 4 once it has arrived there. From now on it is 5 each time, because the drag had passed lane 4 and was still heading right.

Another route would be to stop the easing while a drag is in progress. That would change how dragging feels, since the next step builds on the eased position, and it would need a reliable signal for when a drag starts and ends. I could also use the sign of the `delta` passed to `RoundToLine`. The input listener passes the raw horizontal delta there, but the method today uses it only for its size, and the sign alone would still leave the rounding working on an eased position. Remembering the step is the narrower fix.

I take the direction from the requested step, `delta * strafeSens`, and not from how far the position actually moved. The difference shows at the edge. Say a step left from 8 reaches 7.7, the easing brings the player back to 8, and the finger then pushes right. The clamp leaves the position at 8, so measured travel would be zero and the old leftward heading would survive, giving 7. Using the requested step, the heading is right and `dragX` is 8, so the lane is 8.

A step of exactly zero is different. A mostly vertical drag can deliver an event with no horizontal part, and at present that makes `previousX` equal to `Position.x`, which falls into the floor branch if the release follows at once. A rightward drag to 3.4 followed by such an event would then settle in 3. `RememberDrag` returns early for a zero step, so the last real heading and position stand and the result is 4. The rest of `MoveHorizontal` still runs for that event as it does now.

Remembered state has to be dropped when it no longer describes anything. `RoundToLine` clears the direction at its end, on both the near-still and the moving path. `OnRestart` clears it too, since a drag begun before a restart would otherwise choose a lane from the old run. With no direction held, a moving release returns the present `TargetPositionX`. This can happen when `MoveHorizontal` returns early because `GameController.move` is false, and keeping the lane already chosen is the least surprising answer.

The near-still branch stays with `Mathf.RoundToInt(Position.x)`. Within a drag the easing pulls toward the nearest lane anyway, so rounding the eased position agrees with rounding the dragged one. The public signatures and the type of `TargetPositionX` do not change either, which matters because scene tests read it as an int. The value is still a whole number, and since `dragX` is taken after the clamp to 0 and 8, neither the ceiling nor the floor can leave that range.

A test should pin the timing independence: step right from 3.1 by 0.3, let enough physics steps pass that the position falls below 3.1, release with a delta above 0.1 and expect lane 4, then the mirrored case expecting 3. Further cases worth holding are the fully eased position, a zero step before the release, the push against lane 8, and a release straight after `OnRestart`, which should leave the target where the restart put it. The sensitivity comes from settings, so the test has to scale its deltas accordingly.

@@ -1,7 +1,9 @@
 /*
  * Moves the player between whole-number lanes and forward along z. Input calls MoveHorizontal to
  * shift Position.x within 0..8 and pick a lane, RoundToLine settles the lane when input ends, and
- * FixedUpdate eases Position.x toward that lane along moveCurve. Every move goes through
+ * FixedUpdate eases Position.x toward that lane along moveCurve. That easing also runs during a
+ * drag, so a moving release goes by where the last drag step put the player and which way it
+ * pointed, not by the eased Position.x. Every move goes through
  * UpdateRealPosition to the base rigidbody and PlayerMapLinker; OnRestart restores the start
  * position.
  */
@@ -26,7 +28,11 @@
         private Rigidbody meshBaseBody;
 
         private float moveTimeElapsed;
-        private float previousX;
+        // Position.x as the last sideways drag step left it, before any easing.
+        private float dragX;
+        // 1 for a step to the right, -1 for a step to the left, 0 when no drag waits for its
+        // release.
+        private float dragDirection;
         private PlayerMapLinker playerMapLinker;
         private float strafeSpeed, strafeSens;
 
@@ -53,6 +59,8 @@
         public void OnRestart()
         {
             StopAllCoroutines();
+            // A drag begun before the restart must not pick a lane after it.
+            dragDirection = 0f;
             meshBaseBody.transform.localPosition = startGamePosition;
             Position = meshBaseBody.position;
             TargetPositionX = (int)transform.position.x;
@@ -74,7 +82,8 @@
             // along the curve.
             moveTimeElapsed += Time.deltaTime * strafeSpeed;
             // The curve value is the lerp factor, so each step covers that fraction of the
-            // remaining gap to the lane.
+            // remaining gap to the lane. This goes on between drag events too, so Position.x can
+            // slide back past the point where the last drag step began.
             Position.x = Mathf.Lerp(Position.x, TargetPositionX, moveCurve.Evaluate(moveTimeElapsed));
 
             UpdateRealPosition(Position);
@@ -103,27 +112,54 @@
             if (!GameController.move)
                 return;
 
-            previousX = Position.x;
+            float step = delta * strafeSens;
             // With strafeSens 1, x 7.8 and delta 0.5 give 8.3, clamped to 8, so the target lane is
             // 8.
-            Position.x = Mathf.Clamp(Position.x + delta * strafeSens, 0, 8);
+            Position.x = Mathf.Clamp(Position.x + step, 0, 8);
+            RememberDrag(step);
             TargetPositionX = Mathf.RoundToInt(Position.x);
             moveTimeElapsed = -0.05f;
         }
 
         public void RoundToLine(float delta)
         {
-            // A near-still release snaps to the nearest lane; otherwise direction decides, so x
-            // 3.4 moving right from 3.1 targets 4, and moving left targets 3.
+            // A near-still release snaps to the nearest lane; otherwise the last drag step
+            // decides, however far the easing has carried Position.x since then.
             if (Mathf.Abs(delta) < 0.1f)
                 TargetPositionX = Mathf.RoundToInt(Position.x);
             else
             {
-                TargetPositionX = previousX < Position.x
-                    ? Mathf.Ceil(Position.x)
-                    : Mathf.Floor(Position.x);
+                TargetPositionX = GetDraggedLane();
                 moveTimeElapsed = 0f;
             }
+
+            // The drag is over, so a later release cannot settle on it again.
+            dragDirection = 0f;
+        }
+
+        private void RememberDrag(float step)
+        {
+            // A drag event without sideways movement leaves the earlier heading in place.
+            if (step == 0f)
+                return;
+
+            // The direction is that of the requested step, so pushing against the edge at 8 still
+            // counts as moving right although the clamp keeps Position.x where it is.
+            dragX = Position.x;
+            dragDirection = Mathf.Sign(step);
+        }
+
+        private float GetDraggedLane()
+        {
+            // No sideways drag since the last release or restart, so the chosen lane stands.
+            if (dragDirection == 0f)
+                return TargetPositionX;
+
+            // An x of 3.4 reached moving right targets 4, and reached moving left targets 3, even
+            // if the easing has already brought Position.x back to 3.
+            return dragDirection > 0f
+                ? Mathf.Ceil(dragX)
+                : Mathf.Floor(dragX);
         }
     }
 }
